With comma-separated output, a log value that itself holds a comma (for example a reading logged as "1,234.5") is written as-is. The value then splits into two columns, and every later column on that row moves one place to the right. A value holding a double quote likewise produces a CSV that spreadsheet programs read wrongly.

CSV output should keep each log value in its own column. Such values should be quoted the way standard CSV readers expect. Tab-separated output and ordinary values must come out exactly as they do today.

ConvertFile reads a log file and checks the model code on the first line. It then splits every later line on spaces, dropping empty entries, and joins the pieces with the chosen separator. ConvertType 1 means a comma and a .csv extension; anything else means a tab and .txt. The joined record is written as is, and nothing looks inside the individual values.

That is fine as long as no value contains the separator. The split only looks at the space character, so commas and double quotes inside a value survive the split untouched.

Take the log line "2024/03/15 10:00:00 1,234.5 12.3". Split on spaces, it gives four values: "2024/03/15", "10:00:00", "1,234.5" and "12.3". Joined with commas today, it becomes "2024/03/15,10:00:00,1,234.5,12.3". Any CSV reader sees five columns there, and the last two columns of the row are shifted against the header-less columns of every other row. A value such as ab"c is worse: a reader that treats the quote as special may merge fields or misread the rest of the line.

The fix belongs in the comma branch only. The usual CSV convention is to enclose a field in double quotes when it contains the delimiter or a double quote, and to double each inner double quote. With that rule the line above becomes "2024/03/15,10:00:00,"1,234.5",12.3", which reads back as four columns with 1,234.5 intact. The value ab"c becomes "ab""c".

I quote only when needed instead of quoting every field. A plain row like "2024/03/15 10:00:00  1234.5 12.3" must still produce exactly "2024/03/15,10:00:00,1234.5,12.3". Anything that already consumes these CSV files keeps getting the same bytes for ordinary data. The existing comment gives that very example, and it stays true.

Carriage returns and line feeds would also need quoting in general CSV. Here they cannot occur, because File.ReadAllLines has already split on them, so the check covers only the comma and the double quote. A tab inside a value is not special in CSV and needs nothing.

The tab-separated output stays as it is. There is no common escaping convention for tab text, and its readers probably split naively on tabs. A value containing a comma is harmless there: "2024/03/15\t10:00:00\t1,234.5\t12.3" keeps four columns today and after the change. Adding quotes to the .txt output would only change the data for no gain, so a boolean taken from the same ConvertType == 1 test decides whether quoting happens. It sits next to the separator and extension choices so the three cannot drift apart.

The quoting itself goes into a small private static helper beside ConvertFile. It returns the value unchanged unless IndexOf finds a comma or the quote character. Otherwise it returns the quote, the value with every double quote doubled, and the quote again. A named char constant for the quote sits next to ModelCode, in the same commented style. In the loop, when quoting is on, each element of the values array is replaced in place before the existing string.Join. The empty-record case for a blank line is unaffected, because an empty array has nothing to quote and the join still yields an empty string.

The comments need to follow. The file's header describes ConvertFile as only rewriting separators, so it gains a sentence on quoting in comma output. The Japanese summary of ConvertFile gets a line saying the same. The example comment in the loop gains the "1,234.5" case so a reader sees the quoted form. The rest of the header, about Abort, outputs left on disk and OK, stays accurate and is kept word for word, only reflowed.

Nothing a caller relies on changes. The dialog is created with new ProgressForm() and shown after ConfigClass is filled. The Shown handler, its date filtering, the progress bar and the DialogResult values are untouched. ConvertFile still returns false for a missing model code before any quoting runs, so a foreign file still aborts without an output. The only visible difference is in the content of .csv files whose values contain a comma or a double quote, and those files were already unreadable as intended.

A test should pin down several cases. A plain row in CSV mode gives the same text as before. A value with a comma comes out enclosed in quotes. A value with an embedded double quote comes out enclosed, with the inner quote doubled. The same comma-containing row in tab mode is written without any quotes. A blank line still gives an empty record. Another case worth keeping is a value that is just a single double quote, which should become four quote characters.

@@ -3,8 +3,10 @@
  * before ShowDialog. The Shown handler keeps the ConfigClass.Files entries whose name starts with
  * a day inside StDate..EdDate. It passes each one to ConvertFile in list order and advances the
  * bar once per file. ConvertFile rewrites each line's space-separated values with a comma or a
- * tab. Setting DialogResult closes the modal dialog: Abort at the first file without the model
- * code, with earlier outputs left on disk, otherwise OK.
+ * tab. In comma output a value holding a comma or a double quote is enclosed in double quotes,
+ * with each inner double quote doubled, so the column count stays that of the log line.
+ * Setting DialogResult closes the modal dialog: Abort at the first file without the model code,
+ * with earlier outputs left on disk, otherwise OK.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// ログファイル1行目の機種コード
         /// </summary>
         const string ModelCode = "VW1";
+
+        /// <summary>
+        /// CSV で値を囲む文字
+        /// </summary>
+        const char CsvQuote = '"';
 
         public ProgressForm()
         {
@@ -78,6 +85,7 @@
 
         /// <summary>
         /// ログファイル1つを変換して保存先フォルダへ書き出す（1行目がVW1でなければ何もせず false）
+        /// CSV ではカンマまたはダブルクォートを含む値をダブルクォートで囲む
         /// </summary>
         private Boolean ConvertFile(string path)
         {
@@ -93,6 +101,8 @@
             string separator = (ConfigClass.ConvertType == 1) ? "," : "\t";
             // Any ConvertType other than 1 gives tab-separated .txt output.
             string extension = (ConfigClass.ConvertType == 1) ? ".csv" : ".txt";
+            // Only comma output needs quoting; tab output keeps every value as it was read.
+            bool quoteValues = (ConfigClass.ConvertType == 1);
 
             List<string> records = new List<string>();
             // Starts at 1 so the model-code line is not copied.
@@ -100,8 +110,16 @@
             {
                 // 値は1つ以上の空白で区切られている
                 string[] values = lines[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (quoteValues)
+                {
+                    for (int j = 0; j < values.Length; j++)
+                    {
+                        values[j] = QuoteCsvValue(values[j]);
+                    }
+                }
                 // "2024/03/15 10:00:00  1234.5 12.3" becomes "2024/03/15,10:00:00,1234.5,12.3"; a
-                // blank line becomes an empty record.
+                // blank line becomes an empty record. In CSV, "2024/03/15 10:00:00 1,234.5 12.3"
+                // becomes "2024/03/15,10:00:00,"1,234.5",12.3"; the tab output is not quoted.
                 records.Add(string.Join(separator, values));
             }
 
@@ -113,5 +131,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// カンマまたはダブルクォートを含む値をダブルクォートで囲む（中のダブルクォートは二重にする）
+        /// </summary>
+        private static string QuoteCsvValue(string value)
+        {
+            // Values come from File.ReadAllLines, so they never hold a line break.
+            if (value.IndexOf(',') < 0 && value.IndexOf(CsvQuote) < 0)
+            {
+                return value;
+            }
+
+            // ab"c becomes "ab""c"; 1,234.5 becomes "1,234.5".
+            return CsvQuote + value.Replace("\"", "\"\"") + CsvQuote;
+        }
     }
 }
